Asking for the duration of a motion interaction that has no entry fails with an error naming only the argument. It does not say which value was passed, or whether the full or the reduced durations lacked it. A nonsense number and a real interaction that someone forgot to give a reduced duration look identical, and the second shows up only for people with reduced motion. The error should carry the rejected value, say which set of durations has no entry, and tell the two causes apart. The exception type, parameter name and all existing durations stay the same.

DurationMs answers from one of two switches. With full motion it hands over to FullDurationMs, and under reduction it runs its own switch of reduced-motion figures, where Arming and UndoRing keep their full values. Both end in a default branch that throws ArgumentOutOfRangeException built from nameof(interaction) alone. Rejecting an unlisted value is right, and the summary on DurationMs promises it for either path. What is thin is the content of the failure: the parameter name is the only fact it carries.

That matters here because two different mistakes land in the same branch. One is a caller passing a number that is no member of MotionInteraction at all, for instance through a cast. The other is a genuine member that one switch lists and the other does not, which is easy to cause because the lists are kept by hand in two places. If a new member reaches FullDurationMs but not the reduced switch, every full-motion machine works and only reduced-motion users hit the exception. From the message alone, nobody can tell that from a bad cast.

Take (MotionInteraction)99 on a reduced policy, assuming 99 is not a member. Today it throws with ParamName "interaction" and a null ActualValue. Afterwards ParamName is unchanged, ActualValue holds the value 99, and the message says that the value is not a defined motion interaction, so it has no reduced duration. On a full policy the same call goes through FullDurationMs and the wording says full instead. An ordinary call such as DurationMs(MotionInteraction.Error) under reduction still returns 120, because the listed cases come before the default branch.

I considered letting the reduced path fall back to the full duration, or to 0, when a member has no reduced entry. Falling back to the full duration would quietly give a long animation to someone who asked for less motion, and 0 would hide the omission just as well. Either would also break the documented promise that both paths throw. Failing loudly is the better behaviour, so I keep it and make the failure explain itself.

The wording needs one decision, defined or not, and both switches need it, so I put it in a small private helper that builds the exception and returns it. The throw statements stay in the default branches, which keeps the compiler satisfied that every path returns or throws, and leaves the top of the stack trace in the method that rejected the value. Each branch passes "full" or "reduced", since only the branch knows which switch came up empty. The helper's own parameter is also called interaction, so nameof yields the same ParamName as before.

Enum.IsDefined does the telling apart. It relies on reflection, which I would avoid on a hot path, but it runs only once a call has already failed, so normal lookups pay nothing. I leave the value out of my own sentence on purpose: the framework appends ActualValue to Message, and repeating it would only add noise.

For callers the visible difference is limited to Message and ActualValue. Anything catching ArgumentOutOfRangeException still catches it, and code that checks ParamName still matches. The motion settings code builds its policy through From and compares the flags, so it is untouched. Something that compares the complete message text would notice, though that is unlikely and probably worth a quick search. The summaries on both duration methods should also state what the exception now carries, including for anyone calling the static method directly.

A test should pass an undefined value to a full policy, to a reduced policy and to FullDurationMs, checking the exception type, ParamName, ActualValue and the word full or reduced in the message. A second test should loop over every MotionInteraction member on both paths and expect no exception, which guards against the two lists drifting apart. The message for a defined member without an entry is hard to reach while both switches are complete, so I would check that branch by reading it rather than contort the code to trigger it.

@@ -50,6 +50,10 @@
         /// Example: ButtonPress takes 260 ms (PressTotalMs) with full motion and 80 ms under
         /// reduction; an unlisted enum value throws ArgumentOutOfRangeException on either path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interaction has no entry on the path taken. ActualValue holds the rejected value, and
+        /// the message says whether the full or the reduced duration is missing.
+        /// </exception>
         public int DurationMs(MotionInteraction interaction)
         {
             if (!ReduceMotion) return FullDurationMs(interaction);
@@ -73,7 +77,9 @@
                 // reduction.
                 case MotionInteraction.TrailDemo: return 0;
                 case MotionInteraction.Error: return 120;
-                default: throw new ArgumentOutOfRangeException(nameof(interaction));
+                // A member listed in FullDurationMs but not here fails only under reduction, so the
+                // exception names the reduced durations.
+                default: throw NoDuration(interaction, "reduced");
             }
         }
 
@@ -84,6 +90,9 @@
         /// Public and static, so the unreduced durations can be read without a policy instance;
         /// each entry maps to one MotionSpec constant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interaction has no full duration; ActualValue holds the rejected value.
+        /// </exception>
         public static int FullDurationMs(MotionInteraction interaction)
         {
             switch (interaction)
@@ -102,8 +111,29 @@
                 case MotionInteraction.PageTransition: return MotionSpec.PageMs;
                 case MotionInteraction.TrailDemo: return MotionSpec.TrailDemoMs;
                 case MotionInteraction.Error: return MotionSpec.ErrorMs;
-                default: throw new ArgumentOutOfRangeException(nameof(interaction));
+                default: throw NoDuration(interaction, "full");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an interaction that a duration switch does not list. Only the
+        /// switch knows which set of durations it holds, so it passes "full" or "reduced". The value
+        /// goes into ActualValue, which the framework appends to Message.
+        /// </summary>
+        static ArgumentOutOfRangeException NoDuration(MotionInteraction interaction, string table)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(MotionInteraction), interaction))
+            {
+                // A real member: the switch was not extended along with the enum.
+                message = "The motion interaction is defined but has no " + table + " duration.";
+            }
+            else
+            {
+                // Not a member at all, for example a cast number: the caller is at fault.
+                message = "The value is not a defined motion interaction, so it has no " + table + " duration.";
+            }
+            return new ArgumentOutOfRangeException(nameof(interaction), interaction, message);
         }
 
         /// <summary>
